The customer-serving mode always puts three customers on screen at once, because that number is fixed in the code. A designer who wants a calmer or a tighter level, with only one or two customers waiting at a time, has no way to ask for it. Let the number of simultaneous customers be set in the inspector on the gameplay, anywhere from one to three, and keep to it both when the level opens and when served customers are replaced. Gameplays that have not been touched must go on showing three, in the same order as today.

The number of customers on screen is decided in CreateCustomers, where a local constant called count holds 3 and the loop runs while the index is below both that constant and the counter's Remains. Nothing outside that method can influence it. The targets for the three stars are serialized fields with tooltips, so the star thresholds can be tuned in the inspector, while a number that shapes the difficulty at least as much is buried in a loop.

The second half of the behaviour sits in DestroyCustomer. Once a customer is removed and the served count goes up, it compares MaxValue minus CurrentValue with the number still on screen and creates exactly one replacement when the difference is larger. There is no mention of three there. The method merely preserves whatever number the opening produced, so the limit is really enforced once and then inherited.

That matters for how I solve it. Swapping the constant for a field would be enough as long as the field never changes while a level runs. But this is an inspector value, and somebody tuning a level will change it in play mode. If it goes from three to one, the one-for-one rule keeps replacing each departing customer and the screen stays at three. If it goes from one to three, the rule never adds the missing two. I want one rule that both moments share.

So CreateCustomers becomes a top-up: while the list is shorter than the limit and also shorter than the number of unserved customers, it creates one more. The opening calls it on what is normally an empty list, and DestroyCustomer calls it after the count has moved. Lowering the limit then takes effect as customers leave, and raising it takes effect at the next departure. I do not try to remove customers who are already waiting, since taking away a half-fed customer would be unfair to the player.

For the unserved number I have two expressions to choose from, Remains at the opening and the explicit subtraction in DestroyCustomer. I keep the subtraction, because it is what protects the array lookup. GenerateNewCustomer reads the entry at CurrentValue plus the list count, and as long as the list count is below MaxValue minus CurrentValue, that index is below MaxValue. Remains is probably the same difference, so the opening should see no change, but the counter type is worth a quick look to confirm it.

Take a level with eight entries and nobody served. Under the present lines the loop gives three customers, from entries 0, 1 and 2. When one is served, CurrentValue is 1 and two remain on screen; 7 is greater than 2, so one replacement comes, from entry 3. With the new rule and the limit left at three, the opening again stops at three, and after the first departure the list of two is below both 3 and 7, so one customer is created, again from entry 3. Then the list is at the limit and the loop stops.

Now set the limit to one on the same level. The opening creates a single customer from entry 0. When that customer leaves, CurrentValue is 1 and the list is empty, so one customer comes from entry 1, and so on through the entries in order. With the present code there is no setting that produces this; the same level always opens with three.

The end of the queue also has to shrink as it does today. With MaxValue 8, CurrentValue 7 and one customer still waiting, the difference is 1 and the list count is 1, so the present comparison creates nobody. In the new loop the second condition is false for the same reason, and nobody is created either. The limit only ever tightens the rule; it cannot push creation past the number of entries.

The allowed range needs a floor of one. With a limit of zero nobody would ever appear, nobody could be served, and a level with customers configured could probably never be finished. OnValidate already clamps the targets, so clamping the limit there as well fits what a designer expects: typing 0 gives 1, and typing 7 gives 3.

The ceiling of three is a deliberate restraint. The customers panel reads the gameplay's CustomersList, and its layout is probably built around the three customers the mode has always shown. Allowing four or five from here alone risks customers with no place to stand. Offering one, two or three never asks the panel for more than it already gets, and the ceiling is a single constant that can be raised once the panel has been checked.

Existing prefabs and scenes do not carry this value. Unity keeps a field's initializer when the serialized data has no entry for it, so the field starts at the default of three and an untouched gameplay goes on as before. Reset assigns the same default, next to the target defaults, so a freshly added or reset component also begins at three. I avoid the plain zero default of an integer, since that would empty the screen on every old asset until somebody opened and saved it.

I leave the loaded level data alone. Adding a key there would touch a stored format, and this file should not decide that by itself. The consequence is that the setting belongs to the gameplay asset, so levels which use the default asset at Prefabs/Gameplays/CustomersGameplay share one value, and a level that wants another number needs its own gameplay asset. That is a real restriction, but it is enough for the tuning the task asks for, and a per-level key could later feed the same property.

For callers nothing changes shape. CustomersCounter and CustomersList keep their names and types, and the booster and tutorial code that reads the counter's MaxValue gets the same number, because the limit never touches the counter. The one new thing they could use is a public read of the limit, with the setter kept private like the ones for the targets. The comment in GenerateNewCustomer that credits DestroyCustomer with guarding the index has to name CreateCustomers instead, since that is where the comparison now lives.

A test should pin down the opening count for limits of one, two and three against both a long list and a list shorter than the limit; for example, two entries with a limit of three should give two customers. It should also serve a whole level at limit one and check that every entry is used once and in order. A play-mode case is worth having too: lower the limit from three to one, serve customers, and check that no replacement arrives until the screen is empty. Finally, an untouched gameplay should still open with three.

@@ -67,6 +67,25 @@
         [SerializeField, Tooltip("Нужно обслужить посетителей для получения 3 звезд.")]
         private Int32 m_customerTarget3;
         /// <summary>
+        /// Smallest allowed on-screen limit. With zero no customer would ever be created, so nobody
+        /// could be served.
+        /// </summary>
+        private const Int32 CUSTOMERS_ON_SCREEN_LIMIT_MIN = 1;
+        /// <summary>
+        /// Largest allowed on-screen limit.
+        /// </summary>
+        private const Int32 CUSTOMERS_ON_SCREEN_LIMIT_MAX = 3;
+        /// <summary>
+        /// On-screen limit of a gameplay whose limit has not been configured.
+        /// </summary>
+        private const Int32 CUSTOMERS_ON_SCREEN_LIMIT_DEFAULT = 3;
+        /// <summary>
+        /// Наибольшее количество посетителей, одновременно находящихся на экране.
+        /// The initializer is kept for assets saved without this field.
+        /// </summary>
+        [SerializeField, Tooltip("Сколько посетителей может одновременно находиться на экране (от 1 до 3).")]
+        private Int32 m_customersOnScreenLimit = CUSTOMERS_ON_SCREEN_LIMIT_DEFAULT;
+        /// <summary>
         /// Customers currently on screen, in spawn order; feeding scans it front to back for a
         /// hungry match, then back to front for any match.
         /// </summary>
@@ -142,6 +161,22 @@
             private set
             {
                 m_customerTarget3 = value;
+            }
+        }
+
+        /// <summary>
+        /// How many customers may wait on screen at once. Customers already on screen stay when the
+        /// limit is lowered; they are just not replaced until the list is shorter than the limit.
+        /// </summary>
+        public Int32 CustomersOnScreenLimit
+        {
+            get
+            {
+                return m_customersOnScreenLimit;
+            }
+            private set
+            {
+                m_customersOnScreenLimit = value;
             }
         }
 
@@ -215,6 +250,13 @@
             CustomerTarget2 = Mathf.Clamp(CustomerTarget2, CustomerTarget1, CustomerTarget3);
             // CustomerTarget3
             CustomerTarget3 = Mathf.Clamp(CustomerTarget3, CustomerTarget2, CustomersCounter.MaxValue);
+            // CustomersOnScreenLimit
+            // Limited to 1–3, e.g. 0 becomes 1 and 7 becomes 3.
+            CustomersOnScreenLimit = Mathf.Clamp(
+                CustomersOnScreenLimit,
+                CUSTOMERS_ON_SCREEN_LIMIT_MIN,
+                CUSTOMERS_ON_SCREEN_LIMIT_MAX
+                );
         }
 
         protected override sealed void Reset()
@@ -229,6 +271,8 @@
             CustomerTarget2 = CustomersGameplayUtility.CUSTOMER_TARGET_2_VALUE_DEFAULT;
             // CustomerTarget3
             CustomerTarget3 = CustomersGameplayUtility.CUSTOMER_TARGET_3_VALUE_DEFAULT;
+            // CustomersOnScreenLimit
+            CustomersOnScreenLimit = CUSTOMERS_ON_SCREEN_LIMIT_DEFAULT;
         }
 
         private void Start()
@@ -391,12 +435,17 @@
 
         private void CreateCustomers()
         {
+            // Tops the screen up to the limit, both at the start and after a customer has left.
             Int32Counter customersCounter = CustomersCounter;
-            Int32 remains = customersCounter.Remains;
-            // At most three customers are on screen at once, fewer when fewer remain, e.g. Remains
-            // 2 creates two.
-            const Int32 count = 3;
-            for (Int32 i = 0; i < count && i < remains; i++)
+            List<Customer> customersList = CustomersList;
+            Int32 customersOnScreenLimit = CustomersOnScreenLimit;
+            // A customer spawns only while more customers are unserved than are on screen. With
+            // MaxValue 10, CurrentValue 4, limit 3 and 2 on screen, 6 > 2, so one is created. With
+            // CurrentValue 8, 2 is not > 2, so the queue shrinks toward the end.
+            Int32 customersCounterDifferance = customersCounter.MaxValue - customersCounter.CurrentValue;
+            // CreateCustomer adds one customer to the list, so every pass brings the loop closer
+            // to its end.
+            while (customersList.Count < customersOnScreenLimit && customersList.Count < customersCounterDifferance)
             {
                 CreateCustomer();
             }
@@ -415,15 +464,9 @@
                 {
                     customersCounter.CurrentValue++;
                 }
-                Int32 customersListCount = CustomersList.Count;
-                // A replacement spawns only while more customers are unserved than are on screen.
-                // With MaxValue 10, CurrentValue 4 and 2 on screen, 6 > 2, so one is created. With
-                // CurrentValue 8, 2 is not > 2, so the queue shrinks toward the end.
-                Int32 customersCounterDifferance = customersCounter.MaxValue - customersCounter.CurrentValue;
-                if (customersCounterDifferance > customersListCount)
-                {
-                    CreateCustomer();
-                }
+                // The replacement follows the same rule as the opening customers, so a limit changed
+                // while the level runs is respected from the next departure on.
+                CreateCustomers();
             }
         }
 
@@ -587,7 +630,7 @@
             // CustomerInfo
             CustomerInfo[] customerInfoArray = CustomerInfoList.CustomerInfoArray;
             // The index is served plus on-screen customers, i.e. the next unused entry: with
-            // CurrentValue 4 and 2 on screen, entry 6 is used. DestroyCustomer creates a customer
+            // CurrentValue 4 and 2 on screen, entry 6 is used. CreateCustomers creates a customer
             // only while MaxValue - CurrentValue exceeds the list count, which keeps this index
             // below MaxValue, the array length.
             CustomerInfo customerInfo = customerInfoArray[CustomersCounter.CurrentValue + CustomersList.Count];
